On the audio channels panel, once a channel has a custom name, nothing tells the user which recording device that channel belongs to. The panel already looks up the connected devices when it opens, so please show each channel's device name as read-only text beneath its name field. Where there is no device for a channel, show nothing there. Without this, users can easily mislabel inputs.

When the form loads, it clears WaveInDevices and has Tools.EnumWaveInDevices fill it again, so the names of the recording devices present are known at that point. The only controls tied to a channel here are the four editors, channel1 to channel4, and an editor holds a single piece of text. A saved custom name and the device name compete for that space, and the saved name probably wins whenever there is one. After that, a user looking at a channel called "Guitar" has no way to tell which device it stands for, and that is exactly what they need when renaming inputs or after plugging hardware in differently.

I want a small label under each editor that always carries the device name. The alternative of adding the device name to the editor's own text is wrong, because that text is what the user edits and is probably bound to the saved settings, so the device name would leak into the stored channel name. A tooltip would keep the two apart, but it stays hidden until someone hovers. A label is visible at once and cannot be edited.

The labels are created in the constructor, straight after InitializeComponent, and kept in an array in channel order. Each one takes its left edge, top and width from its editor and joins the same parent, so it follows the editor's position without a second set of coordinates. Creating them there rather than in the Load handler means the handler only assigns text, and running it again would refresh the labels instead of stacking new ones. The handler fills them right after the enumeration, using the array index as the device row, which matches the pairing of channel k with row k-1 that the existing comment describes.

Take two devices, "Line In" and "USB Mic", with the first channel saved as "Guitar". Today the first editor probably shows only "Guitar", and "Line In" appears nowhere on the panel. With the labels, "Line In" stands under the first editor and "USB Mic" under the second, while the third and fourth labels are empty because the count of 2 is not greater than 2 or 3. With no devices at all, all four labels are empty. The editors' text and enabled state are not touched by the new loop.

Device names come from drivers, so a name such as "Mic & Line" is possible; a plain Label would treat the ampersand as a mnemonic marker and swallow it, so I turn UseMnemonic off. The label is 40 pixels high so that a longer name can wrap; whether the longest real names fit still has to be checked on screen. A test should pin down the row-to-label pairing, the empty text beyond the last device, a fifth device being ignored, and that a saved name leaves the label showing the device name.

@@ -32,6 +32,11 @@
         private UltraTextEditor channel2;
         private UltraTextEditor channel3;
         private UltraTextEditor channel4;
+        /// <summary>
+        /// Read-only device names shown under channel1 to channel4, in that order, so the array
+        /// index equals the WaveInDevices row index.
+        /// </summary>
+        private Label[] deviceLabels;
 
         public UlazniKanaliForm()
         {
@@ -39,6 +44,29 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            this.deviceLabels = new Label[]
+            {
+                CreateDeviceLabel(this.channel1),
+                CreateDeviceLabel(this.channel2),
+                CreateDeviceLabel(this.channel3),
+                CreateDeviceLabel(this.channel4)
+            };
+        }
+
+        /// <summary>
+        /// Places an empty label directly under the given editor, in the same parent control.
+        /// </summary>
+        private Label CreateDeviceLabel(UltraTextEditor editor)
+        {
+            Label label = new Label();
+            label.BackColor = Color.Transparent;
+            label.Location = new Point(editor.Left, editor.Bottom + 4);
+            label.Size = new Size(editor.Width, 40);
+            // Device names may contain '&', which must be shown as it is.
+            label.UseMnemonic = false;
+            editor.Parent.Controls.Add(label);
+            return label;
         }
 
         /// <summary>
@@ -213,6 +241,18 @@
 			// first, because EnumWaveInDevices only appends.
 			this.dsValues.WaveInDevices.Clear();
 			Tools.EnumWaveInDevices(this.dsValues);
+			// The labels always show the device itself, even when the editor holds a custom name.
+			for (int row = 0; row < this.deviceLabels.Length; row++)
+			{
+				if (this.dsValues.WaveInDevices.Count > row)
+				{
+					this.deviceLabels[row].Text = this.dsValues.WaveInDevices[row].DeviceName;
+				}
+				else
+				{
+					this.deviceLabels[row].Text = "";
+				}
+			}
 			// i serves as both the device row index and the count threshold, so channel k is
 			// filled only when more than k-1 devices exist. With two devices, channel1 and
 			// channel2 get names, while channel3 and channel4 are disabled.
